While the pet customize page is open, there is no way to throw away changes and return to the pet's saved look. Closing the page always keeps whatever was on screen as the pet's outfit and presets. A player who experiments and regrets it has to rebuild the old outfit by hand. Offer a way to reset the page to the stored pet outfit and presets without leaving it.

Today the swap has only two transitions. Begin copies the player's cosmetics into a backup, writes it to disk, puts the pet's stored outfit and presets into MetaManager and sets Active. End clears Active, captures whatever the manager holds into OutfitStore.File_ and restores the player. The menu hooks call End on both page destroy and page quit, so every exit keeps the edits. There is no middle step that undoes edits while keeping the swap live. Until End runs, the stored outfit in OutfitStore is untouched, so the state to go back to is still there.

The swap-in code in Begin already does exactly what a reset needs. It clones OutfitStore.Current, normalizes it, copies cosmetics and colors into the manager, unwraps the stored presets padded to the manager's slot count, and sets presetCacheFolder to the pet cache folder. I am moving that block into a private helper that takes the manager. Begin calls it between the backup write and setting Active, so Begin's order and behaviour stay the same. A new internal Revert calls the same helper only while Active is true, so the reset and the first swap-in cannot drift apart. I considered giving End an option to skip the capture. That would not let the player keep working on the page, and it would still need the menu code to choose between two exits. A reset that leaves the page open covers both cases: revert, then close, and End stores the unchanged outfit.

Revert does not touch _backup or the backup file. The swap is still live, and a crash after a revert must still recover the player's cosmetics. It returns false when no swap is live or the manager is gone, mirroring Begin's refusal style. After putting the stored outfit back, it calls CosmeticPlayerUpdateLocal(false, true) inside the same swallowed try that Restore uses, so the preview probably refreshes. Whether the page's own slot buttons redraw without reopening still has to be checked from the menu side. Wiring a button to Revert belongs in the menu hook and is not part of this change.

Padding stays consistent. During the swap the manager's preset lists already have at least the player's slot count, because Begin padded them. Revert unwraps against that same count. Take a stored pet cosmeticPresets with 2 entries and a player with 4 slots. After Begin the manager holds 4 lists, and after Revert it again holds 4. The stored 2 are copied fresh, and the edited lists are dropped rather than aliased.

Example: the stored pet cosmetics are [3, 7] and the player changes them to [3, 9] on the page. Today, closing the page makes End store [3, 9] and the old outfit is gone. With Revert called first, the manager holds [3, 7] again, Active stays true, and closing stores [3, 7]. A test should pin down that Revert returns false when not Active. It should also check that after Revert the manager's lists equal the stored ones but are separate copies, and that the backup file still exists afterwards.

@@ -57,15 +57,7 @@
             // moment leaves the player's cosmetics recoverable.
             try { File.WriteAllText(BackupPath, OutfitText.Write(_backup)); }
             catch (Exception e) { Plugin.Log.LogWarning("Could not write the cosmetics backup, not opening the pet page: " + e.Message); return false; }
-            Outfit cur = OutfitStore.Current.Clone();
-            cur.Normalize();
-            mm.cosmeticEquipped = cur.cosmetics.ToList();
-            mm.colorsEquipped = cur.colors.ToArray();
-            // Slot counts come from the player's current lists, so the pet presets are padded to
-            // the same number of slots.
-            mm.cosmeticPresets = Unwrap(OutfitStore.File_.cosmeticPresets, mm.cosmeticPresets.Count);
-            mm.colorPresets = Unwrap(OutfitStore.File_.colorPresets, mm.colorPresets.Count);
-            mm.presetCacheFolder = PetCacheFolder;
+            ApplyStored(mm);
             Active = true;
             Plugin.Log.LogInfo("Pet customize page: pet outfit swapped in");
             return true;
@@ -95,6 +87,34 @@
             // Runs whether or not the capture succeeded.
             Restore();
             Plugin.Log.LogInfo("Pet customize page: player cosmetics restored");
+        }
+
+        /// <summary>
+        /// Throws away the edits made since the page opened and puts the pet's stored outfit and
+        /// presets back into the manager, leaving the swap live. Returns false when no swap is live.
+        /// </summary>
+        internal static bool Revert()
+        {
+            MetaManager mm = MetaManager.instance;
+            // The backup and its file stay as they are, the player is still swapped out.
+            if (!Active || mm == null) return false;
+            ApplyStored(mm);
+            try { mm.CosmeticPlayerUpdateLocal(false, true); } catch { }
+            Plugin.Log.LogInfo("Pet customize page: edits reverted to the stored pet outfit");
+            return true;
+        }
+
+        private static void ApplyStored(MetaManager mm)
+        {
+            Outfit cur = OutfitStore.Current.Clone();
+            cur.Normalize();
+            mm.cosmeticEquipped = cur.cosmetics.ToList();
+            mm.colorsEquipped = cur.colors.ToArray();
+            // Slot counts come from the manager's current lists, so the pet presets are padded to
+            // the same number of slots.
+            mm.cosmeticPresets = Unwrap(OutfitStore.File_.cosmeticPresets, mm.cosmeticPresets.Count);
+            mm.colorPresets = Unwrap(OutfitStore.File_.colorPresets, mm.colorPresets.Count);
+            mm.presetCacheFolder = PetCacheFolder;
         }
 
         private static void Restore()
